Two tests here pack several independent cases into one body. The missing-input test deletes db_info, checks the message, then starts again and deletes the AWR file. The month-count test is a run of five assertions over different date pairs. When one case fails, the cases after it never run, and the failure report names only the method, not which input broke. Each case should run and be reported on its own, with its inputs visible in the test name. Every check and expected text should stay exactly as it is today.

The missing-input test handles its two cases one after the other in a single body. It starts a primary10 run, deletes db_info.html, calls WriteXML and compares the trimmed output with "Error to load db_info file!". Then it reassigns `steps` to a second fresh run, deletes awr1.html and compares with "Error to load  AWR file!". The month-count test works the same way. It calls XMLFileHandling.GetMonthsBetween five times with 15 January 2014 against the 14th, 13th and 31st of March, once in reverse order, and once against itself, each inside its own Assert.Equal.

Both tests are table-driven tests written by hand. xUnit stops a Fact at its first failing assertion. So if the db_info message ever changes, the AWR case never runs, and the run reports one failure under the method name with nothing saying which file was deleted. The month test has the same problem. If the 14 March case breaks, the next four pairs are never checked, and a change in the boundary rule shows up as one failure instead of a pattern across rows. Reassigning `steps` halfway through the missing-input test also hides the fact that these are two independent runs.

The clearer idiom is a Theory with one InlineData row per case. xUnit then runs and names each row separately, for example MissingInputsStopWithAMessage(inputFile: "awr1.html", message: "Error to load  AWR file!"). For the missing-input test the row is the file to delete and the expected message. The body does what one half does today: start primary10, delete the file under steps.Root, assert that WriteXML returns false, and compare the trimmed output whole. Each row still gets its own Steps.Start, which matches the two starts there are now. The comment about comparing whole, the double space included, stays with the test, above the attributes.

The month test needs dates, and attribute arguments must be constants, so DateTime cannot appear in InlineData. I could pass year, month and day as six ints, but a row like 2014, 1, 15, 2014, 3, 14, 2 is harder to read than two ISO date strings. I pass "yyyy-MM-dd" strings and parse them with DateTime.ParseExact under CultureInfo.InvariantCulture. That way the machine culture cannot change the parse, and System.Globalization is already imported for the formatting in the primary11 test. A small static helper next to Ids does the parsing, so the test body stays one line. I keep the expected counts as an int column next to the dates, so each row reads as start, end, count.

The rows carry over exactly. ("2014-01-15", "2014-03-14", 2) covers the end day being included. ("2014-01-15", "2014-03-13", 1) is one day short. ("2014-01-15", "2014-03-31", 2) is a later day in the same month. ("2014-03-13", "2014-01-15", 1) is the reversed order, and ("2014-01-15", "2014-01-15", 0) is the same day. Today a regression that made the reversed pair return -1 would fail only if the three rows before it passed. With the new rows it fails on its own row, whatever the others do. The explanatory comments move above the theory as one block so that each row's meaning stays written down.

I leave the other tests alone. The expiry test checks the licence file and a fixed text that stays as it is, and the report tests each run one scenario with their own setup, so a theory would not make them clearer. The header comment at the top describes how the tests are organised, so I add a sentence saying that the missing-input and month-count checks are theories with one row per case. The existing sentences stay true.

No check is dropped or loosened. Both messages are still compared whole after Trim, WriteXML must still return false, and all five month counts are still asserted with the same arguments in the same order. The test names do not change either, so any filter on the method names still selects them. The count of reported cases goes from two to seven.

@@ -3,6 +3,8 @@
  * Steps run per case. Most tests go through Steps.Report and compare XPath selections as joined
  * strings through AssertValues and Ids. Other tests call writeXML directly to see how it stops: at
  * the expiry check, or on a missing input file. The last test checks the month count on its own.
+ * The missing-input and month-count checks are theories, one InlineData row per case, so each
+ * case runs and is reported on its own.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,12 @@
             // Every selected node must carry an id attribute, or the lookup returns null and Value
             // throws.
             return string.Join(",", report.SelectNodes(path).Cast<XmlNode>().Select(node => node.Attributes["id"].Value));
+        }
+
+        // Attribute arguments must be constants, so theory rows give dates as yyyy-MM-dd text.
+        static DateTime ParseDay(string day)
+        {
+            return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -201,36 +209,32 @@
             AssertValues(report, "/Report/Database/name", "DB10", "/Report/AWR/SnapInfo/row[1]/column2", "40");
         }
 
-        [Fact]
-        public void MissingInputsStopWithAMessage()
-        {
-            Steps steps = Steps.Start("primary10");
-            File.Delete(Path.Combine(steps.Root, "db_info.html"));
-            // Each missing input stops writeXML with its own message, compared whole, the double
-            // space included.
+        // Each missing input stops writeXML with its own message, compared whole, the double
+        // space included. Every row gets a fresh primary10 run.
+        [Theory]
+        [InlineData("db_info.html", "Error to load db_info file!")]
+        [InlineData("awr1.html", "Error to load  AWR file!")]
+        public void MissingInputsStopWithAMessage(string inputFile, string message)
+        {
+            Steps steps = Steps.Start("primary10");
+            File.Delete(Path.Combine(steps.Root, inputFile));
             Assert.False(steps.WriteXML(Path.Combine(steps.Root, "report.xml")));
-            Assert.Equal("Error to load db_info file!", steps.Output.Trim());
-
-            steps = Steps.Start("primary10");
-            File.Delete(Path.Combine(steps.Root, "awr1.html"));
-            Assert.False(steps.WriteXML(Path.Combine(steps.Root, "report.xml")));
-            Assert.Equal("Error to load  AWR file!", steps.Output.Trim());
-        }
-
-        [Fact]
-        public void MonthsBetweenCountsWholeMonthsWithTheEndDayIncluded()
-        {
-            DateTime start = new DateTime(2014, 1, 15);
-            // From the 15th to the 14th two months on counts 2, because the end day is included.
-            // The 13th falls one day short and counts 1.
-            Assert.Equal(2, XMLFileHandling.GetMonthsBetween(start, new DateTime(2014, 3, 14)));
-            Assert.Equal(1, XMLFileHandling.GetMonthsBetween(start, new DateTime(2014, 3, 13)));
-            // Any later day in the same end month still counts 2.
-            Assert.Equal(2, XMLFileHandling.GetMonthsBetween(start, new DateTime(2014, 3, 31)));
-            // The dates are passed in reverse order and still give 1, so the order of the
-            // arguments does not change the count.
-            Assert.Equal(1, XMLFileHandling.GetMonthsBetween(new DateTime(2014, 3, 13), start));
-            Assert.Equal(0, XMLFileHandling.GetMonthsBetween(start, start));
+            Assert.Equal(message, steps.Output.Trim());
+        }
+
+        // From the 15th to the 14th two months on counts 2, because the end day is included.
+        // The 13th falls one day short and counts 1, and any later day in the same end month
+        // still counts 2. The reversed pair still gives 1, so the order of the arguments does
+        // not change the count. The same day counts 0.
+        [Theory]
+        [InlineData("2014-01-15", "2014-03-14", 2)]
+        [InlineData("2014-01-15", "2014-03-13", 1)]
+        [InlineData("2014-01-15", "2014-03-31", 2)]
+        [InlineData("2014-03-13", "2014-01-15", 1)]
+        [InlineData("2014-01-15", "2014-01-15", 0)]
+        public void MonthsBetweenCountsWholeMonthsWithTheEndDayIncluded(string start, string end, int expected)
+        {
+            Assert.Equal(expected, XMLFileHandling.GetMonthsBetween(ParseDay(start), ParseDay(end)));
         }
     }
 }
